The default nominal flow rates can only be fetched for all room types at once, so a caller setting up one room must pick its value from the whole set and handle a missing room type itself. Callers should be able to ask for one room type's default and clearly learn when there is none. Existing implementations must keep compiling.

Today GetDefaultNominalResponseAsync is the only way to reach the defaults for speed 2, and it hands back a Dictionary<RoomType, int>. A caller who cares about a single room has to await the whole dictionary and then look up its key. Indexing directly throws a KeyNotFoundException when the device reports no value for that type, and TryGetValue leaves 0 in its out variable, which is easy to mistake for a real flow rate if the boolean is ignored.

The obvious move is another member on IVentilationService, but two other service interfaces extend it, so every class behind them would have to implement the new member before it compiled. A default interface implementation would avoid that, yet it needs language and runtime support that a mobile SDK probably cannot take for granted on every target. An extension method in the same namespace needs neither: it is built purely on GetDefaultNominalResponseAsync, and the managers that work with an IVentilationService can call it as if it were a member.

I return int? rather than int, so that an absent room type is null and cannot be confused with a default that really is 0. Suppose the dictionary holds 75 for one room type and nothing for another. Indexing it gives 75 for the first and throws for the second; the new call gives 75 and null. A stored 0 comes back as 0. Failures from the underlying request still surface through the awaited task, since I catch nothing, and each call performs one fetch of the full set, so anyone who needs several rooms is still better served by the dictionary.

The existing signature stays as it is; only its summary gains a pointer to the single-room lookup, because an extension is easy to overlook from the interface. A test with a stubbed service should pin down three cases: a present room type returns its value, a missing one returns null without throwing, and a stored 0 is returned as 0 and not as null.

@@ -102,7 +102,26 @@
 
         /// <summary>
         /// Gets the default nominal values for all room types. These are the default values for speed 2.
+        /// For a single room type, use <see cref="VentilationDefaultNominalExtensions.GetDefaultNominalForRoomTypeAsync"/>.
         /// </summary>
         Task<Dictionary<RoomType, int>> GetDefaultNominalResponseAsync();
     }
+
+    /// <summary>
+    /// Default nominal lookups for every <see cref="IVentilationService"/>.
+    /// </summary>
+    public static class VentilationDefaultNominalExtensions
+    {
+        /// <summary>
+        /// Gets the default nominal value for one room type. This is the default value for speed 2.
+        /// </summary>
+        /// <param name="ventilationService">The service to read the default values from.</param>
+        /// <param name="roomType">The room type to look up.</param>
+        /// <returns>The default nominal value, or null when there is none for the room type.</returns>
+        public static async Task<int?> GetDefaultNominalForRoomTypeAsync(this IVentilationService ventilationService, RoomType roomType)
+        {
+            var defaultNominals = await ventilationService.GetDefaultNominalResponseAsync().ConfigureAwait(false);
+            return defaultNominals.TryGetValue(roomType, out var nominal) ? nominal : (int?)null;
+        }
+    }
 }
